The example can only demonstrate a full round trip: every run builds the sample data set, writes it over the file named on the command line and then reads it back. There is no way to point it at an existing WELMENIX data-set list, for example one written by another tool or edited by hand, and see what the generated classes make of it without that file being overwritten first. I want a command-line switch, --read, that only loads and prints the named file (or the default file) and leaves it untouched. A missing file should give a clear message rather than a load failure.

Today Main takes the file name from args[0], falling back to WELMENIX_DataSet_List.xml, and then goes straight into building the sample: a child data set, a bounding box, the parent data set and the list. It creates a TorvaBexDoc, sets the root element name, saves and reports "Saved", and only then loads the file back and passes every top-level data set to Print. Loading and printing is therefore welded to the save. Print already walks any reloaded list recursively, so the program has everything it needs to dump an arbitrary file. The only thing stopping it is that the save always comes first and overwrites whatever was there.

The switch should be recognised wherever it appears among the arguments, so "--read my.xml" and "my.xml --read" both work. I replace the single conditional expression with a loop over args. An argument equal to "--read" sets readOnly, and the first other argument becomes the file name. Taking the first non-flag argument rather than the last keeps the current rule, where args[0] wins and anything after it is ignored. Without the flag the program behaves exactly as before. One side effect is that a file literally named "--read" can no longer be targeted. Before, "Program --read" would have saved the sample into a file of that name. Now it reads the default WELMENIX_DataSet_List.xml instead. That is the point of the flag, so I accept it.

For the printing I pull the tail of Main, the Load call, the "Read N data set(s):" line and the loop over MyWELMENIX_DataSets, into a small static method PrintFile that takes the TorvaBexDoc and the file name. The normal path calls it with the doc it just saved through, so its output is unchanged. The read-only path calls it with a fresh TorvaBexDoc and returns before anything is built. I considered wrapping the whole build-and-save block in an if instead. That would re-indent thirty lines for no gain, and it would leave the load-and-print code tied to the variables of one path. An early branch near the top of Main states the choice where the arguments are read, and it keeps the sample-building code as it is.

The read path does not call SetRootElementName. That call only affects how Save names the root. Load presumably just parses whatever root the file has, which is why the existing code can hand its result straight to the WELMENIX_DataSet_ListType constructor. This should still be checked against a file whose root is in a namespace, but nothing in the read path depends on the name we would have saved under.

A missing file is the most likely mistake in read-only mode, because nothing creates the file first. So before calling PrintFile I check File.Exists. When the file is missing I print "No such file: " followed by the name, set Environment.ExitCode to 1 so a script can tell, and return. That needs using System.IO, which I add next to using System. The normal path needs no such check, since it has just written the file. A file that exists but is malformed, or a bounding box missing an edge, still throws exactly as it does after a round trip. I am not adding extra handling around parsing, because the comment in Print already describes that behaviour as intended.

The comment above the Load call says that read shares no nodes with list. In PrintFile there is no list in scope, and in the read-only path nothing was built at all. I reword it to say that Load parses the file afresh, so after a save the list read here shares no nodes with the one that was built. The file header and the class summary both describe the program as always building and saving. I extend each with a sentence about --read so the documentation does not become false.

Take two example runs. With no arguments, the file name is WELMENIX_DataSet_List.xml and readOnly is false. The sample is built and saved, "Saved WELMENIX_DataSet_List.xml" is printed, then "Read 1 data set(s):" and the "Census 2005" block with its nested "Census 2005 - Districts" child six spaces in. That is the same output as today. With "--read WELMENIX_DataSet_List.xml" after that run, there is no "Saved" line and the file's timestamp does not change. The output starts at "Read 1 data set(s):" and matches the rest of the previous run line for line. With "--read missing.xml" the only output is "No such file: missing.xml", and the exit code is 1.

A test should pin down several things. A normal run still produces the file and the same printed lines. A --read run on an existing file leaves its bytes and timestamp unchanged and prints the same "Read" block. The flag works before or after the file name. The first non-flag argument is used when several are given. A --read run on a missing file prints the message, sets exit code 1 and does not create the file. Hand-editing the saved file, for instance renaming the child data set, and then running with --read should show the edited name. That proves the output comes from the disk and not from objects built in memory.

Nothing outside this file calls into Program, and Main and Print keep their signatures, so no other code is affected.

@@ -1,9 +1,11 @@
 /*
  * Builds one data set with one nested child data set in memory, saves it to a file and reads that
  * file back through a new wrapper. Print then walks the reloaded data sets recursively, so the
- * output shows what was written to disk, not the objects built here.
+ * output shows what was written to disk, not the objects built here. With --read the build and
+ * save steps are skipped and an existing file is only loaded and printed, so it is left untouched.
  */
 using System;
+using System.IO;
 using Altova.Types;
 using TorvaBex;
 
@@ -12,12 +14,37 @@
 	/// <summary>
 	/// Builds a WELMENIX data-set list through the generated classes, saves it to the file named
 	/// on the command line (or WELMENIX_DataSet_List.xml), reloads it and prints what it read.
+	/// Passing --read anywhere on the command line prints that file as it stands instead, without
+	/// building or saving anything.
 	/// </summary>
 	class Program
 	{
 		static void Main(string[] args)
 		{
-			string fileName = args.Length > 0 ? args[0] : "WELMENIX_DataSet_List.xml";
+			// The first argument that is not --read names the file; later ones are ignored as before.
+			bool readOnly = false;
+			string fileName = null;
+			foreach (string arg in args)
+			{
+				if (arg == "--read")
+					readOnly = true;
+				else if (fileName == null)
+					fileName = arg;
+			}
+			if (fileName == null)
+				fileName = "WELMENIX_DataSet_List.xml";
+
+			if (readOnly)
+			{
+				if (!File.Exists(fileName))
+				{
+					Console.WriteLine("No such file: " + fileName);
+					Environment.ExitCode = 1;
+					return;
+				}
+				PrintFile(new TorvaBexDoc(), fileName);
+				return;
+			}
 
 			WELMENIX_DataSet child = new WELMENIX_DataSet();
 			child.AddName(new SchemaString("Census 2005 - Districts"));
@@ -50,8 +77,13 @@
 			doc.Save(fileName, list);
 			Console.WriteLine("Saved " + fileName);
 
-			// Load parses the saved file afresh and returns its root element, so read shares no
-			// nodes with list.
+			PrintFile(doc, fileName);
+		}
+
+		static void PrintFile(TorvaBexDoc doc, string fileName)
+		{
+			// Load parses the file afresh and returns its root element, so after a save the list
+			// read here shares no nodes with the one that was built.
 			WELMENIX_DataSet_ListType read = new WELMENIX_DataSet_ListType(doc.Load(fileName));
 			Console.WriteLine("Read " + read.WELMENIX_DataSetCount + " data set(s):");
 			foreach (WELMENIX_DataSet each in read.MyWELMENIX_DataSets)
